The control declarations in BeldaRixF1122 spell out the full namespace in front of every standard Windows Forms type. The same prefix stands on dozens of consecutive lines, so the type and the field name, the only parts that differ, sit far to the right and are hard to scan or compare.

Please make these Windows Forms declarations short enough to read at a glance. Every field must keep its name, type, accessibility, order and comment, because other parts of the class use the fields directly. The Infragistics declarations can stay as they are. Nothing should change at run time.

These lines only declare fields, so the whole value of the text lies in how quickly a reader can find a control and see its type. At present each Windows Forms field starts with the 21-character prefix System.Windows.Forms. before the type name. There are 31 such fields, and the prefix carries the same information every time. The worst stretch is the run from errproCCorpF1122 through the labels to pnlSubsiLocalAddr, where 22 declarations in a row repeat it.

The cause is simple: there is no using directive above the namespace NorsaVo.TelriLin, so System.Windows.Forms types have to be written in full. The 31 fields use only seven types from that namespace: CheckBox, DataGridView, DataGridViewTextBoxColumn, ErrorProvider, Label, Panel and GroupBox. One using directive for System.Windows.Forms therefore covers all of them, and each declaration shrinks to its modifier, its short type name and its field name.

I put the directive between the header comment and the namespace declaration. A using directive applies only to the source file it stands in, so the other parts of this partial class resolve their names exactly as they did before. Whatever they import or qualify is their own affair, and they need no matching change.

The declarations themselves suggest another approach, which is to declare all the labels in one statement with a comma-separated list of names. That removes even more repetition, but it makes the code worse to work with. A search for the declaration of lblParentEIN would land in the middle of a long statement, and adding or dropping one label would disturb its neighbours. It would also leave no natural place for a summary comment on a single field, which F1122ID and gbxf1122 already have. One field per line is worth keeping.

I also considered an alias for each type, such as one for Label and one for DataGridViewTextBoxColumn. Seven aliases would replace one directive and would give the reader a second set of names to check. The types already have good short names, so a plain namespace import is the smaller step.

The Infragistics editors around these fields, such as cboTaxEndYear and txtF1122SubsiFrgnAddress, keep their qualified names. They are repetitive as well, but the full name does some work there, because it shows at once which controls come from the third-party library and which from the platform. With the Windows Forms names shortened, that difference becomes easier to see. The import does not interfere with those names either, because a using directive brings in the types of a namespace and not its nested namespaces, so Infragistics.Win still resolves from the global namespace.

The one real risk is name binding. A type declared in NorsaVo.TelriLin or in NorsaVo takes precedence over a type brought in by a using directive outside the namespace. If the program had its own class called Label or Panel there, the short name would bind to that class instead. This is probably not the case, but it still has to be checked before the change is merged. A clash would most likely show up as a compile error where another part of the class assigns a Windows Forms control to the field. An ambiguity between two imported namespaces cannot come from an explicit directive here, because System.Windows.Forms is the only one; project-wide global usings would be the only other source.

Two concrete declarations show that the meaning stays the same. Today label1 is declared as System.Windows.Forms.Label, and the FullName of its field type is "System.Windows.Forms.Label". Afterwards the source says only Label, and the FullName is still "System.Windows.Forms.Label". Likewise, F1122ID has the type System.Windows.Forms.DataGridViewTextBoxColumn in the compiled class both before and after. The compiler resolves the names, and the using directive leaves no trace in the field's metadata.

The header comment says that other parts read and write these fields directly and that some look controls up by name, with the F1122ID cell as an example. Both depend on names, not on how a type is spelled in source. So I leave every field name alone, including awkward ones such as lbllblSubsiName and lblsubsEin, and I keep each declaration private and in its present position. Tidying the names would be a different job, with a real chance of breaking a lookup that the compiler cannot check. The summary comments describe behaviour and stay true as they stand.

Callers see no difference. BeldaRixFormHdr creates the control with new BeldaRixF1122(), and a test in TelriLinTests asserts that ctlF1122 is exactly of type BeldaRixF1122. Neither depends on the private fields' source spelling, and the class gains no new member, base type or constructor.

For verification, a clean build of the project is the main check, since every possible fault here is a binding fault. The existing type assertion should keep passing without being touched. If someone wants a firmer guard against the clash described above, a small reflection test could pin the field types of label1, pnlSubsiFrgnAddr and dgv1122Summary to the Windows Forms Label, Panel and DataGridView. I do not think it is necessary, because a wrong binding would hardly survive compilation of the code that creates these controls.

@@ -4,6 +4,8 @@
  * summary grid with its entry panel. Other parts read and write these fields directly, and some
  * look controls up by name, such as the first begin-month combo and the F1122ID cell.
  */
+using System.Windows.Forms;
+
 namespace NorsaVo.TelriLin
 {
     public partial class BeldaRixF1122
@@ -25,45 +27,45 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxEndDate;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxEndMonth;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboTaxEndYear;
-        private System.Windows.Forms.CheckBox chkCurrentYrInd;
-        private System.Windows.Forms.CheckBox chkF1122FrgnAddrInd;
+        private CheckBox chkCurrentYrInd;
+        private CheckBox chkF1122FrgnAddrInd;
         /// <summary>
         /// Edit and delete act only when exactly one row is selected.
         /// </summary>
-        private System.Windows.Forms.DataGridView dgv1122Summary;
-        private System.Windows.Forms.DataGridViewTextBoxColumn SubsidiaryName;
-        private System.Windows.Forms.DataGridViewTextBoxColumn F1122SubEIN;
+        private DataGridView dgv1122Summary;
+        private DataGridViewTextBoxColumn SubsidiaryName;
+        private DataGridViewTextBoxColumn F1122SubEIN;
         /// <summary>
         /// Its trimmed cell text is parsed into the record ID for editing, or passed alone in the
         /// delete list.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn F1122ID;
+        private DataGridViewTextBoxColumn F1122ID;
         /// <summary>
         /// Its messages on the city and state boxes are cleared once a postal-code lookup fills
         /// them.
         /// </summary>
-        private System.Windows.Forms.ErrorProvider errproCCorpF1122;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label lbl8886Info;
-        private System.Windows.Forms.Label lblAffilAddr;
-        private System.Windows.Forms.Label lblAffilCity;
-        private System.Windows.Forms.Label lblAffilState;
-        private System.Windows.Forms.Label lblAffilZip;
-        private System.Windows.Forms.Label lblAffilZipext;
-        private System.Windows.Forms.Label lblForm1122;
-        private System.Windows.Forms.Label lblFrgnAffilAddr;
-        private System.Windows.Forms.Label lblFrgnAffilCity;
-        private System.Windows.Forms.Label lblFrgnAffilCountry;
-        private System.Windows.Forms.Label lblFrgnAffilPostcode;
-        private System.Windows.Forms.Label lblFrgnAffilProvstate;
-        private System.Windows.Forms.Label lblParentEIN;
-        private System.Windows.Forms.Label lblParentiName;
-        private System.Windows.Forms.Label lblR;
-        private System.Windows.Forms.Label lblSubsiSuiteno;
-        private System.Windows.Forms.Label lblTaxYrBegin;
-        private System.Windows.Forms.Label lblTaxYrEnd;
-        private System.Windows.Forms.Panel pnlSubsiFrgnAddr;
-        private System.Windows.Forms.Panel pnlSubsiLocalAddr;
+        private ErrorProvider errproCCorpF1122;
+        private Label label1;
+        private Label lbl8886Info;
+        private Label lblAffilAddr;
+        private Label lblAffilCity;
+        private Label lblAffilState;
+        private Label lblAffilZip;
+        private Label lblAffilZipext;
+        private Label lblForm1122;
+        private Label lblFrgnAffilAddr;
+        private Label lblFrgnAffilCity;
+        private Label lblFrgnAffilCountry;
+        private Label lblFrgnAffilPostcode;
+        private Label lblFrgnAffilProvstate;
+        private Label lblParentEIN;
+        private Label lblParentiName;
+        private Label lblR;
+        private Label lblSubsiSuiteno;
+        private Label lblTaxYrBegin;
+        private Label lblTaxYrEnd;
+        private Panel pnlSubsiFrgnAddr;
+        private Panel pnlSubsiLocalAddr;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtF1122SubsiFrgnAddress;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtF1122SubsiFrgnAddress1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtF1122SubsiFrgnCity;
@@ -100,8 +102,8 @@
         /// <summary>
         /// Shown by Add and Edit; the menu's Save and Cancel act only while it is visible.
         /// </summary>
-        private System.Windows.Forms.GroupBox gbxf1122;
-        private System.Windows.Forms.Label lbllblSubsiName;
-        private System.Windows.Forms.Label lblsubsEin;
+        private GroupBox gbxf1122;
+        private Label lbllblSubsiName;
+        private Label lblsubsEin;
     }
 }
